NearRarityStrategy treats every point that passes the rarity test alike. A spot touching one qualifying chessman is as eligible as a spot touching four, so a piece that should dive into a cluster of rare targets often settles at its edge, and strategy configuration cannot ask for anything better.

Add an optional boolean parameter, "most". When it is true, the move should go to a point with the highest number of qualifying neighbours, with ties still broken at random. It must respect the existing camp, rarity and strict settings. Configurations without it must behave exactly as they do today.

The search in getGoodPosition answers a yes-or-no question for each valid point. It looks up the nearby chessmen, runs them through filterZeroHp, and sets contain when one reaches targetRarity. A point whose flag stays false is dropped from validPointList, and the final pick is a DCUtility.RandomRange index into whatever remains. How many neighbours qualified is never recorded, so the last step has nothing to rank by.

Take rarity 2, non-strict, and three valid points: A with neighbour rarities [3], B with [2,4,1] and C with [1]. Today C is removed, A and B stay, and the pick may land on either. For a strategy that wants to sit beside as many rare pieces as possible, B is plainly better, since it has two qualifying neighbours against one. Nothing init reads today can express that preference. Raising "rarity" only changes which neighbours count, and "strict" would reject B outright because of its 1.

The smallest sound step is to let the loop count instead of flag. I replace contain with an integer matchCount that goes up for each neighbour at or above targetRarity. In strict mode a neighbour below the bar resets it to zero and breaks out, just where the flag is cleared now. A point is removed when the count is zero. That is the same condition as before: non-strict needs at least one match, and strict needs at least one neighbour and no failures. A point with no neighbours ends at zero in both modes, as it ends with a false flag today.

Keeping contain and adding a counter beside it would also work, but then two variables describe one fact, and in strict mode the counter could hold a stale partial value after the break. With [3,1] and target 2 it would read 1 while the flag reads false. One number that means "qualifying neighbours of an acceptable point, or zero" is easier to trust.

For the ranking I keep bestPointList and bestMatchCount while the loop runs. A kept point with a higher count clears the list and starts it again, an equal count joins it, and a lower count is ignored. With the example above and "most" on, the loop runs from the end: C is removed, B sets the best count to 2 and enters the list, and A with 1 is passed over. Only B can be picked. With "most" off the list stays empty and the pick is between A and B as now.

I considered trimming validPointList down to the winners instead. The list comes from the action, and the loop already removes failing points from it, so further removals might matter if the action holds on to that same list. A separate list avoids the question. It also leaves the order of validPointList untouched, so in the default mode a given random index selects the same point it does today.

Ties deserve to stay random. If two points each have two qualifying neighbours, say [2,2] and [3,2] with target 2, both belong in the draw, because the option is about how many neighbours qualify and not how rare they are. Summing rarities would be a different preference, and I don't want to smuggle it in under this one. Strict combines naturally: for points that survive it, the count equals the number of neighbours, so "most" then favours the largest all-qualifying group.

The choice between the two lists sits after the check for an empty validPointList. Any surviving point has a count of at least one, which beats the starting best of zero, so bestPointList cannot be empty there when the option is on. Whether a good position exists at all is therefore decided just as before; the option only narrows which one is chosen. One thing still has to be checked: whether the neighbour lookup can return the moving chessman itself when a point lies next to where it stands. If so, it already counts as a match today, and it would add one to such points in the ranking too.

In init the new key follows the same pattern as "strict": read only when present, parsed with bool.Parse, and false by default. The strategy is selected by its name, "NearRarityStrategy", and that stays as it is. The header comment, the summary on the defaults and the comment on strict matching all describe behaviour that shifts here, so they need to be brought into line.

A test should pin the A, B, C case with "most" true and expect B every time, then repeat it with "strict" true and expect A, since B fails on its 1. A tie should yield only tied points, never one with a lower count. Leaving the key out, or setting it to false, should keep both A and B eligible. Finally, a board where nothing reaches the bar should still give no position with the option on.

@@ -1,7 +1,8 @@
 /*
  * Moves a chessman to a reachable point whose nearby living chessmen of the configured camp meet a
- * rarity bar. init reads "camp", "rarity" and "strict". getGoodPosition tests each valid point's
- * neighbours and picks one remaining point at random. checkCurrentChessman and playChessman each
+ * rarity bar. init reads "camp", "rarity", "strict" and "most". getGoodPosition tests each valid
+ * point's neighbours and picks one remaining point at random; with "most" it picks only among the
+ * points that have the most matching neighbours. checkCurrentChessman and playChessman each
  * repeat the search with their own random action.
  */
 using System;
@@ -13,11 +14,16 @@
 {
 	private DCPlayer.Camp targetCamp = DCPlayer.Camp.All;
 	/// <summary>
-	/// The defaults are rarity 1, camp All and non-strict matching; "rarity" and "strict" are read
-	/// with Int32.Parse and bool.Parse.
+	/// The defaults are rarity 1, camp All, non-strict matching and no preference for crowded
+	/// points; "rarity" is read with Int32.Parse, "strict" and "most" with bool.Parse.
 	/// </summary>
 	private int targetRarity = 1;
 	private bool strict = false;
+	/// <summary>
+	/// When true, only the points with the highest number of matching neighbours take part in the
+	/// random pick.
+	/// </summary>
+	private bool most = false;
 
 	public NearRarityStrategy()
 	{
@@ -42,6 +48,11 @@
 			if (param.ContainsKey("strict"))
 			{
 				this.strict = bool.Parse(param["strict"]);
+			}
+
+			if (param.ContainsKey("most"))
+			{
+				this.most = bool.Parse(param["most"]);
 			}
 		}
 	}
@@ -87,6 +98,10 @@
 			return false;
 		}
 
+		// Only filled when "most" is set: the points tied for the highest match count so far.
+		List<Vector3> bestPointList = new List<Vector3>();
+		int bestMatchCount = 0;
+
 		List<Chessman> chessmanWithItem = null;
 		for (int i = validPointList.Count - 1; i >= 0; i--)
 		{
@@ -95,29 +110,40 @@
 			chessmanWithItem = gm.bf.unitController.getNearChessman(validPointList[i], this.targetCamp, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 			chessmanWithItem = gm.bf.unitController.filterZeroHp(chessmanWithItem);
 
-			bool contain = false;
+			// The number of neighbours that reach targetRarity, or 0 if the point is rejected.
+			int matchCount = 0;
 			// Non-strict keeps a point if any neighbour reaches targetRarity. Strict keeps it only
 			// if there is at least one neighbour and all of them reach it. For example, with
-			// target 2 and rarities [3,1], non-strict keeps the point; strict sees the 1, clears
-			// the flag and stops.
+			// target 2 and rarities [3,1], non-strict keeps the point with a count of 1; strict
+			// sees the 1, resets the count to 0 and stops.
 			for (int j = 0; j < chessmanWithItem.Count; ++j)
 			{
 				int rarity = chessmanWithItem[j].rarity;
 				if (rarity >= targetRarity)
 				{
-					contain = true;
+					matchCount++;
 				}
 				else if (strict == true)
 				{
-					contain = false;
+					matchCount = 0;
 					break;
 				}				
 			}
 
 			//can the targetChessman walk to near the targetChessman?
-			if (contain == false)
+			if (matchCount == 0)
 			{
 				validPointList.RemoveAt(i);
+			}
+			else if (most == true && matchCount >= bestMatchCount)
+			{
+				// A higher count starts the list again, an equal one joins it.
+				if (matchCount > bestMatchCount)
+				{
+					bestMatchCount = matchCount;
+					bestPointList.Clear();
+				}
+				bestPointList.Add(validPointList[i]);
 			}  
 		}
 
@@ -128,7 +154,10 @@
 		else
 		{
 			// The random pick uses DCUtility.RandomRange, as NearAddonStrategy does.
-			targetPoint = validPointList[DCUtility.RandomRange(0, validPointList.Count)];
+			// Every remaining point has at least one match, so bestPointList is not empty here
+			// when "most" is set.
+			List<Vector3> candidateList = (most == true) ? bestPointList : validPointList;
+			targetPoint = candidateList[DCUtility.RandomRange(0, candidateList.Count)];
 			return true;
 		}    
     }
